Every value created through a numeric parameter is recorded by that parameter and kept until the parameter itself is disposed. Code that creates many short-lived values from one long-lived parameter therefore makes that record grow with every call, and has no way to opt out.

Internal code should be able to ask for a numeric value that it owns itself: the parameter does not record it, and whoever asked for it is responsible for disposing it. Anyone creating values the way they do today must see no difference, including disposal along with the parameter.

Creating a value here does two jobs at once. `CreateSymbolValue` asks the source parameter for a new value, wraps it in a `NumericSymbolValue`, and then adds the wrapper to `SymbolValues` unconditionally. The comment beside that call says why: disposing the parameter also disposes everything it has handed out. It also admits the cost, which is that the list grows with each call until then.

That is a sensible default for a driver that creates one or two values and keeps them as long as the parameter. It fits badly when a value is needed only briefly. Even if the code that asked for the value finishes with it at once, the parameter still holds a reference, so the wrapper stays reachable for as long as the parameter does. The cause is that ownership is fixed inside the method, and the only argument, `allowNullValue`, has nothing to do with it.

I want the choice to be made per call. A setting on the whole parameter would be awkward, because one parameter may serve both kinds of use, and flipping a setting around a call would affect any other code creating values from it in the meantime. Taking a value back out of `SymbolValues` later is another possibility, but it makes every brief use a two-step affair and means searching a list that may already be long. Deciding before the value is recorded avoids both.

So I give the class an internal overload of `CreateSymbolValue` that takes the owner as a second argument. A second `bool` would be shorter, but two adjacent booleans are easy to swap without the compiler noticing, and a call reading `true, false` says nothing about who disposes what. A small nested enumeration, `ValueOwner`, with `Parameter` and `Caller`, makes the call explain itself. The overload returns `NumericSymbolValue` rather than `ISymbolValue`, since code that takes over the disposal is better served by the concrete wrapper.

The existing override keeps its signature and simply passes `ValueOwner.Parameter` on. The creation code then exists once, and both routes go through the same call on the source parameter and the same wrapping. Any exception raised by the source, such as the documented `ReadOnlyException`, still surfaces before anything is recorded. The factory, which constructs this class from itself and the source symbol, needs nothing new.

Take a parameter whose list starts empty and call `CreateSymbolValue(true)` 10,000 times. At present that leaves 10,000 entries in `SymbolValues`, and it leaves the same 10,000 afterwards, because the plain call still means the parameter is the owner. With `CreateSymbolValue(true, ValueOwner.Caller)` called 10,000 times instead, the list stays at zero. A single call with `false` and `ValueOwner.Parameter` adds one entry, just as `CreateSymbolValue(false)` does today.

One edge is an enumeration value outside the two names, which C# permits through a cast. I write the condition as "record unless the owner is `Caller`" rather than "record if the owner is `Parameter`". An odd value then falls back to the existing behaviour, where the worst outcome is an entry kept too long, instead of a value that nobody disposes.

The other edge is lifetime. A caller-owned value is still built with `this`, so it refers to its parameter even though the parameter does not refer to it. Disposing the parameter will not touch it, and using it after that point is probably unsafe, so the documentation on `Caller` asks for it to be disposed before the parameter is. I still have to check that `NumericSymbolValue` exposes its disposal to internal code; since the parameter is said to dispose these values, it probably does. The comment claiming that every created value is recorded stops being true and has to be reworded, and the return description of the plain method should now state its ownership, since there are two answers to that question.

A test should pin down both sides. After a plain call, disposing the parameter must dispose the value; after a call with `ValueOwner.Caller`, `SymbolValues` must be unchanged and disposing the parameter must leave the value alone. It is also worth checking that `allowNullValue` reaches the source parameter unaltered on both routes, with `true` and with `false`, because the plain route now passes through one more call.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides an object containing information about a specific parameter of type double.
     /// </summary>
+    /// <remarks>
+    /// Values created by this parameter are disposed together with it, unless the calling code
+    /// explicitly asks to own them.
+    /// </remarks>
     internal class NumericParameter : Parameter, INumericParameter
     {
         /// <summary>
@@ -10,6 +14,23 @@
         /// </summary>
         private Common.Symbols.Interfaces.INumericParameter m_CoParameter;
         private TypeNumeric m_type;
+
+        /// <summary>
+        /// Specifies who is responsible for disposing a created symbol value.
+        /// </summary>
+        internal enum ValueOwner
+        {
+            /// <summary>
+            /// The parameter records the value and disposes it when it is disposed itself.
+            /// </summary>
+            Parameter,
+
+            /// <summary>
+            /// The parameter does not record the value. The calling code has to dispose it, and
+            /// has to do so before the parameter is disposed.
+            /// </summary>
+            Caller
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericParameter"/> class.
@@ -44,19 +65,40 @@
         /// </summary>
         /// <param name="allowNullValue">Indicates if a null value should be allowed for the value.</param>
         /// <returns>
-        /// The created value object.
+        /// The created value object. It is owned by this parameter and disposed together with it.
         /// </returns>
         /// <exception cref="T:Mivotor.Chromeleon.DDK.V2.Symbols.ReadOnlyException">The parameter is read-only.</exception>
         public override ISymbolValue CreateSymbolValue(bool allowNullValue)
+        {
+            return CreateSymbolValue(allowNullValue, ValueOwner.Parameter);
+        }
+
+        #endregion
+        #region Symbol value creation
+
+        /// <summary>
+        /// Creates a numeric value to store the values of this parameter and lets the calling code
+        /// choose who disposes it.
+        /// </summary>
+        /// <param name="allowNullValue">Indicates if a null value should be allowed for the value.</param>
+        /// <param name="owner">Specifies who is responsible for disposing the value.</param>
+        /// <returns>
+        /// The created numeric value.
+        /// </returns>
+        /// <exception cref="T:Mivotor.Chromeleon.DDK.V2.Symbols.ReadOnlyException">The parameter is read-only.</exception>
+        internal NumericSymbolValue CreateSymbolValue(bool allowNullValue, ValueOwner owner)
         {
             // Called through IParameter to reach the source parameter's CreateSymbolValue.
             Common.Symbols.Interfaces.ISymbolValue cmNumericValue =
                 ((Common.Symbols.Interfaces.IParameter)m_CoParameter).CreateSymbolValue(allowNullValue);
             NumericSymbolValue ddkNumericValue =
                 new NumericSymbolValue(cmNumericValue as Common.Symbols.Interfaces.INumericSymbolValue, this);
-            // Every created value is recorded so that disposing the parameter also disposes it.
-            // The list grows with each call until then.
-            SymbolValues.Add(ddkNumericValue);
+            // A value is recorded so that disposing the parameter also disposes it. The list grows
+            // with each such call until then, so values owned by the caller are left out.
+            if (owner != ValueOwner.Caller)
+            {
+                SymbolValues.Add(ddkNumericValue);
+            }
 
             return ddkNumericValue;
         }
